The library tree row does not keep itself up to date. Its list of required files is copied once, when the row is built, so files the item gains or loses later never show. Adding or clearing an error through the row raises no change notice either, so the error text, its link parts and the valid/invalid visibility stay stale unless the caller raises each property by hand. The row should announce these changes itself, and should offer one way to resync from its item after the item changes elsewhere.

Today the view model copies the item's required file names into an observable collection in the constructor and never touches it again. The header comment states this limit outright: later changes to the item's list do not show in RequiredFiles. TemplateIsValid meanwhile reads _libraryItem.RequiredFiles.Count live. So the validity flag and the displayed list can disagree, and nothing tells a binding that either has moved.

The error side has the same gap. AddErrorString and ClearErrors pass straight through to the item and raise nothing. Error, the three split properties, TemplateIsValid and the two visibilities derived from it are all computed on read, so their values are correct whenever asked. But WPF only asks again after a PropertyChanged for that name. The publish view model works around this by calling OnPropertyChanged for ErrorTextBeforeHyperLink, ErrorTextOfHyperLink and ErrorTextAfterHyperLink after adding errors. It never raises TemplateIsValid, LibraryItemVisibility or TemplateErrorsVisibility. So a row that gains an error keeps showing as valid.

I want the view model to own its notifications. AddErrorString and ClearErrors will each raise PropertyChanged for Error, the three split texts, TemplateIsValid, LibraryItemVisibility and TemplateErrorsVisibility, through one private helper. I will also add a public RefreshFromLibraryItem method for when the item is changed behind the view model's back. It re-reads the required files into the backing collection and then raises the same set of notifications. The constructor keeps copying the files, but through the same private copy routine, so there is a single place that fills the collection.

I considered rebuilding RequiredFiles by assigning a new ReadOnlyObservableCollection, since the setter is private. That would need a notification for RequiredFiles itself, and any binding that holds the old wrapper would go stale. Clearing and refilling the existing backing collection is better. The read-only wrapper shows whatever requiredFiles holds, so bound item controls get Reset and Add collection events with no property notification. The field initializer has already created requiredFiles before the constructor body runs, so calling the copy routine from the constructor is safe. The Clear there acts on an empty collection and has no subscribers yet.

I also thought about having the individual getters detect change, or polling. That would mean keeping cached copies of the error text just to compare. Since the only paths this class exposes that change the error text are AddErrorString and ClearErrors, raising from there is simpler, plus the explicit refresh for outside changes.

Take a worked case. An hdpkg item with the server enabled, no error text and no required files starts with TemplateIsValid false, LibraryItemVisibility Collapsed and an empty RequiredFiles. Suppose the item then gains "a.dll". Under the present lines, TemplateIsValid would return true when read, but nothing triggers a read, RequiredFiles still shows nothing, and the row stays in its error look. After RefreshFromLibraryItem, RequiredFiles contains "a.dll", and PropertyChanged fires for TemplateIsValid and both visibilities. The bindings re-read Visible for LibraryItemVisibility and Collapsed for TemplateErrorsVisibility.

A second case: AddErrorString is called on a row whose item then reports "See <help> now" as its error. How the item composes its error text from added strings lives in the item and probably concatenates. Under the present lines the split properties would give "See ", "help" and " now" only if someone raises their names. With the change, AddErrorString raises them itself, together with Error and the validity-driven properties. For an hdpkg item the row flips to its error view, because TemplateIsValid now sees non-empty error text. ClearErrors reverses this the same way.

Callers notice one thing: AddErrorString and ClearErrors now raise PropertyChanged events. The publish view model still raises the three split names afterwards. That only causes a second, harmless re-read, so those lines keep compiling and behaving as today. The publish view model calls AddErrorString twice in a row, so one error report produces two rounds of notifications. That is cheap for one row and not worth batching. OnPropertyChanged already does nothing when there is no subscriber, so rows that are not yet bound cost almost nothing. The empty setters on the split properties stay. Raising change for them on a TwoWay binding only makes the binding re-read.

Two comments become false and need mending. The header must no longer say the list is copied once with later changes never showing. It should say that changes show after a refresh and that adding, clearing and refreshing raise notifications. The comment in TemplateIsValid that contrasts the live count with "the RequiredFiles copy made at construction" should say instead that the copy only catches up on refresh.

A test should pin down several things. With a subscribed handler, AddErrorString and ClearErrors each raise exactly the seven names. RefreshFromLibraryItem replaces RequiredFiles' contents with the item's current list, dropping removed names and keeping order. The RequiredFiles instance stays the same object across a refresh. After a refresh that adds a file to an otherwise valid hdpkg item, LibraryItemVisibility reads Visible.

@@ -1,8 +1,10 @@
 /*
  * Wraps one library item for display in a tree, passing most reads and error calls straight
  * through to the wrapped item and deriving validity and visibility from its type, required files,
- * server flag and error text. The required file names are copied once at construction into an
- * observable list exposed read-only, so later changes to the item's own list do not show there.
+ * server flag and error text. The required file names are copied at construction into an
+ * observable list exposed read-only; later changes to the item's own list show there only after
+ * RefreshFromLibraryItem is called. Adding or clearing errors through this class, and refreshing,
+ * raise change notifications for the error text and every property derived from validity.
  * The error text is split around one angle-bracketed section into the text before it, the link
  * text and the text after it. Validation lookups through the indexer also switch on the shared
  * error style whenever the item reports an error.
@@ -36,10 +38,7 @@
 
             // Each name is copied into the backing collection, which already exists at this point
             // because it is created by a field initializer.
-            foreach (string file in _libraryItem.RequiredFiles)
-            {
-                requiredFiles.Add(file);
-            }
+            CopyRequiredFiles();
 
             RequiredFiles = new ReadOnlyObservableCollection<string>(requiredFiles);
 
@@ -51,11 +50,13 @@
         public void AddErrorString(string errorString)
         {
             _libraryItem.AddErrorString(errorString);
+            OnValidityChanged();
         }
 
         public void ClearErrors()
         {
             _libraryItem.ClearErrors();
+            OnValidityChanged();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,6 +70,45 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Re-reads the item's required files and raises change notifications for every property
+        /// derived from them, the server flag or the error text. Call this after the item itself
+        /// has been changed outside this view model.
+        /// </summary>
+        public void RefreshFromLibraryItem()
+        {
+            CopyRequiredFiles();
+            OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the backing collection with the item's current required file
+        /// names; the read-only wrapper shows the new contents because it wraps the same collection.
+        /// </summary>
+        private void CopyRequiredFiles()
+        {
+            requiredFiles.Clear();
+            foreach (string file in _libraryItem.RequiredFiles)
+            {
+                requiredFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the error text, its three parts and everything derived from
+        /// TemplateIsValid.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("ErrorTextBeforeHyperLink");
+            OnPropertyChanged("ErrorTextOfHyperLink");
+            OnPropertyChanged("ErrorTextAfterHyperLink");
+            OnPropertyChanged("TemplateIsValid");
+            OnPropertyChanged("LibraryItemVisibility");
+            OnPropertyChanged("TemplateErrorsVisibility");
         }
 
 
@@ -120,8 +160,8 @@
                 switch (_libraryItem.UploadItemType)
                 {
                     case UploadItemType.hdpkg:
-                        // The count is read from the live item, not from the RequiredFiles copy
-                        // made at construction.
+                        // The count is read from the live item, not from the RequiredFiles copy,
+                        // which only catches up when RefreshFromLibraryItem is called.
                         return (_libraryItem.RequiredFiles.Count > 0 && 
                             this._libraryItem.ServerIsEnabled &&
                             string.IsNullOrEmpty(this._libraryItem.Error));
